The rules for the local player's camera mode are hard to follow in the camera manager. Choosing the next mode and deciding which override wins are both tangled up with acting on the result. The top-view camera is switched off by the same call repeated for each other mode, with a null player passed along. Applying a mode and telling the listeners is also spelled out twice.

Tidy this so each rule is stated once and can be read alone. For first person, third person and top view, the cameras, the order of calls and the notifications must stay exactly as they are.

The camera mode comes out of two small decisions and one action. The first decision is what the camera button picks next, the second is whether the dead effect or aiming overrides that pick, and the action is setting the cameras and notifying listeners. Today the decisions are written into the methods that act on them, so I can't read either rule without also reading the state changes around it.

The button's cycle is a switch that assigns _selectedMode in each branch and breaks. Three branches write the same field, and the only interesting part is the value on the right. I want that to be a question with an answer: given the selected mode, which comes next? The assignment then happens once, in SwitchToNextCameraMode, followed by the same UpdateCameraMode call as now.

The override rule has the same shape. UpdateCameraMode starts from _selectedMode, overwrites the local with ThirdPerson when _isDeadEffectOn is set, otherwise with FPS when _isAimOn is set, and then compares the result with cameraMode. The precedence is correct, but it is implied by an else-if over a mutable local. Returning early for the dead effect, then choosing between aiming and the selection, states the order directly: dead effect, aim, selection.

Take a concrete case: _selectedMode is TopView, _isAimOn is true, _isDeadEffectOn becomes true and cameraMode is FPS. The present lines start the local at TopView, replace it with ThirdPerson, skip the aim branch, see that ThirdPerson differs from FPS, store it, apply it and notify. With the new lines GetEffectiveMode returns ThirdPerson straight away, the comparison with FPS fails to match, and the same store, apply and notify follow. When the dead effect ends with aim still on, both versions give FPS.

A second case is the button pressed during aiming. Say _selectedMode is ThirdPerson, cameraMode is FPS because of the aim, and playerCamera2D is set. The present switch moves _selectedMode to TopView, UpdateCameraMode still arrives at FPS, and nothing is applied. GetNextMode returns TopView for the same input, GetEffectiveMode returns FPS, and the early return leaves everything alone. Once the aim ends, both versions land on TopView. If playerCamera2D is null, the selection goes to FPS in both.

I could go further and replace the cycle with an array of modes and an index. That looks shorter at first, but the conditional top-view step would need either a filtered array or a skip, and a selection that is not in the array would need its own handling. The switch already says all this, including the default that returns to FPS, so I keep it and only change it from assigning to returning.

Applying the mode has a different kind of repetition. The FPS and ThirdPerson cases both end with EnableTopViewCamera(false, null), and the TopView case ends with EnableTopViewCamera(true, player). So the maze's camera is touched last in every case, and whether it is on is simply whether the mode is TopView. The null is there only because the parameter is unused when the flag is false, which makes the reader go and check that it is safe.

I therefore want the switch to deal only with the player's own cameras, and a single call after it to deal with playerCamera2D. ApplyTopViewCamera works out the flag from cameraMode and always receives the real player. Because the old call was the last statement in each case, placing it after the switch and before ApplyLandmineVisibility keeps the order of calls. It also removes a confusing pair in the TopView case, where player.EnableTopViewCamera() sits right next to a private method of the same name that acts on another camera.

I leave the player-side calls as they stand. The FPS and ThirdPerson cases mirror each other, and it is tempting to fold them into two calls with boolean arguments. But each case switches one camera off before switching the other on, and folding them would reverse that order for one of the modes. The TopView case also calls player.EnableTopViewCamera() instead of EnableThirdPersonCamera(false), and whether those are interchangeable depends on the player class, so I don't assume it.

There is one corner where moving the call is not strictly neutral. If cameraMode held a value that none of the three cases handles, the present switch would leave playerCamera2D untouched, while the new call would switch it off. Neither decision method produces such a value from a selection among the three modes, so it could only come from a bad value placed in the field. Switching off the maze camera when the mode is not top view is also what its rule says, so I accept that and don't add a branch to preserve it.

The last repetition is the pair ApplyCameraMode followed by OnCameraModeChanged. It appears in UpdateCameraMode after a real change, and again at the end of the coroutine that waits before setting the starting mode. The order matters, since a listener that looks at the cameras should find them already set. Giving the pair one method keeps that order in one place, with both sites calling it.

I don't put the notification inside ApplyCameraMode itself, although that would shorten things further. ApplyCameraMode is public and CameraModeResolverCommand calls it directly, so that command would start firing the mode-changed callback where it doesn't today. For the same reason the comparison with cameraMode stays in UpdateCameraMode and not in the shared pair: the coroutine has to announce the starting mode even though nothing has changed at that point.

The public surface stays put. SwitchToNextCameraMode, SetAimMode, SetDeadEffectMode, ApplyCameraMode and the cameraMode field keep their names and signatures, so the commands that drive them and the code in PlayerRotation that reads the mode need no adjustment. Everything new is private, and the one method whose signature changes is private too.

For tests, the existing checks on cameraMode after a switch and after aiming should hold without modification. If I add any, I would pin the precedence with both overrides on, the cycle with and without playerCamera2D, and the selection surviving an aim during which the button is pressed. I would also check that setting an override that leaves the mode as it was raises no notification, because the inverted comparison with its early return is the easiest line here to get wrong. A check that playerCamera2D follows the player only in top view would cover the moved call.

@@ -103,18 +103,7 @@
                 return;
             }
 
-            switch (_selectedMode)
-            {
-                case CameraMode.FPS:
-                    _selectedMode = CameraMode.ThirdPerson;
-                    break;
-                case CameraMode.ThirdPerson:
-                    _selectedMode = playerCamera2D != null ? CameraMode.TopView : CameraMode.FPS;
-                    break;
-                default:
-                    _selectedMode = CameraMode.FPS;
-                    break;
-            }
+            _selectedMode = GetNextMode();
             UpdateCameraMode();
         }
 
@@ -153,20 +142,18 @@
                 case CameraMode.FPS:
                     player.EnableThirdPersonCamera(false);
                     player.EnableFPSCamera(true);
-                    EnableTopViewCamera(false, null);
                     break;
                 case CameraMode.ThirdPerson:
                     player.EnableFPSCamera(false);
                     player.EnableThirdPersonCamera(true);
-                    EnableTopViewCamera(false, null);
                     break;
                 case CameraMode.TopView:
                     player.EnableFPSCamera(false);
                     player.EnableTopViewCamera();
-                    EnableTopViewCamera(true, player);
                     break;
             }
 
+            ApplyTopViewCamera(player);
             ApplyLandmineVisibility(player);
         }
 
@@ -174,22 +161,54 @@
 
         private void UpdateCameraMode()
         {
-            CameraMode mode = _selectedMode;
+            CameraMode mode = GetEffectiveMode();
+            if (mode == cameraMode)
+            {
+                return;
+            }
+
+            cameraMode = mode;
+            ApplyAndAnnounceCameraMode();
+        }
+
+        /// <summary>
+        /// The mode the camera button chooses after the selected one; top view is left out when
+        /// the maze has no top-view camera.
+        /// </summary>
+        private CameraMode GetNextMode()
+        {
+            switch (_selectedMode)
+            {
+                case CameraMode.FPS:
+                    return CameraMode.ThirdPerson;
+                case CameraMode.ThirdPerson:
+                    return playerCamera2D != null ? CameraMode.TopView : CameraMode.FPS;
+                default:
+                    return CameraMode.FPS;
+            }
+        }
+
+        /// <summary>
+        /// The mode to show: the dead effect comes before aiming, and aiming comes before the
+        /// selected mode.
+        /// </summary>
+        private CameraMode GetEffectiveMode()
+        {
             if (_isDeadEffectOn)
             {
-                mode = CameraMode.ThirdPerson;
-            }
-            else if (_isAimOn)
-            {
-                mode = CameraMode.FPS;
-            }
-
-            if (mode != cameraMode)
-            {
-                cameraMode = mode;
-                ApplyCameraMode();
-                OnCameraModeChanged();
-            }
+                return CameraMode.ThirdPerson;
+            }
+
+            return _isAimOn ? CameraMode.FPS : _selectedMode;
+        }
+
+        /// <summary>
+        /// Sets the cameras for the current mode, and then tells the listeners.
+        /// </summary>
+        private void ApplyAndAnnounceCameraMode()
+        {
+            ApplyCameraMode();
+            OnCameraModeChanged();
         }
 
         private void OnCameraModeChanged()
@@ -201,16 +220,20 @@
             }
         }
 
-        private void EnableTopViewCamera(bool isEnable, PlayerManager player)
+        /// <summary>
+        /// The maze's top-view camera is on, and follows the player, only in top view.
+        /// </summary>
+        private void ApplyTopViewCamera(PlayerManager player)
         {
             if (playerCamera2D == null)
             {
                 return;
             }
 
-            playerCamera2D.EnableCamera(isEnable);
-            playerCamera2D.EnableAudioListener(isEnable);
-            if (isEnable)
+            bool isTopView = cameraMode == CameraMode.TopView;
+            playerCamera2D.EnableCamera(isTopView);
+            playerCamera2D.EnableAudioListener(isTopView);
+            if (isTopView)
             {
                 playerCamera2D.FollowTarget(player.myTransform, topViewOffset);
             }
@@ -252,8 +275,7 @@
                 yield return 0f;
             }
 
-            ApplyCameraMode();
-            OnCameraModeChanged();
+            ApplyAndAnnounceCameraMode();
         }
     }
 }
